Saving the quotation settings page stops at the first part that fails. If the top message cannot be stored, the bottom message, the document customization and the numbering are never attempted, and nothing says which parts were left out. Saving should try every part in the present order, whatever happens to the others. If any part fails, the caller should get one combined exception after the last attempt. It should carry every original error and name the affected parts. The page should also be able to tell afterwards which parts its latest save did not store.

Save is a straight run of six statements: the summary-row flag goes to configuration, then the document text, the top message, the bottom message, the customization and finally the numbering are stored. There is no try block, and the comment above the statements says so: a failure in one step stops all the later ones. The cause is simply that the first exception leaves the method, so a part's chance of being stored depends on its place in the sequence.

That matters most for numbering, because it comes last and so depends on five unrelated steps succeeding. A user who changes the quotation prefix loses that change when a message text cannot be written, although the two have nothing to do with each other in these lines. The exception that gets out describes only the step that broke. It does not say that other parts were skipped, so the page is left half stored with no account of which half.

I considered making the save all-or-nothing instead. That would need a way to take back what is already written, and the components offer only a save call here. I could put the old flag back in configuration, but not the document text or the messages. Trying everything and then reporting precisely is the honest option with the means at hand. Nested finally blocks would also run every step, but a later exception would replace an earlier one, and the caller would lose errors.

So I hold the steps as an ordered list of name and action pairs, filled at the end of the constructor once the numbering and customization view-models exist. Save walks that list, catches an exception per step, records the step's name and keeps the error. After the loop it throws an AggregateException if anything was collected. The order stays flag, document text, top message, bottom message, customization, numbering, so any dependence on that order still holds when all goes well.

The actions have to be lambdas, not method groups. TopMessage is a settable property, and a method group would bind to whatever object it holds during construction, whereas a lambda reads it when Save runs, as the present code does. There is a harder reason too: the existing settings test constructs this view-model with null for both messages, and creating a delegate from an instance method on a null reference fails at once. With lambdas the constructor still accepts those nulls. The flag's lambda likewise reads the enableSummaryRow field at save time, so a value set after construction is the one written.

Take a top message whose SaveDocument throws an IOException while everything else works. Under the present lines the flag and the document text are stored, the IOException leaves Save, and the bottom message, customization and numbering are untouched. Under the new lines all the other five parts are stored, and the caller receives an AggregateException with that IOException as its only inner exception. The text I give it is "Quotation settings not saved: top message." and UnsavedParts holds the single entry "top message".

Now take the view-model with both messages null, with the prefix set to "OF-", and suppose Save is called on it. Today the call ends in a NullReferenceException at the top message, and the prefix never reaches its save. With the change both messages fail, giving two inner exceptions and the names "top message" and "bottom message" in that order, and the numbering save still runs with "OF-". The null messages are still reported as errors, not quietly passed over, which I want: a missing message object is a wiring fault.

The exception type is the one thing callers will notice. I use AggregateException even for a single failure, so that a handler has one shape to deal with instead of two. Code that catches a specific type around this Save has to look at InnerExceptions instead. The settings page's parent view-model obtains this object from the locator and probably saves it through ISettingsSave, so its error handling still has to be checked. The catch is deliberately broad, since I cannot tell which exceptions the components raise, and nothing is swallowed because every one is passed on.

UnsavedParts is cleared at the start of each Save, so a successful retry leaves it empty and old failures do not linger. It returns a copy, so a list someone took after one attempt is not altered by the next. I do not raise a change event for it; a view bound to it would need to read it again after saving. A retry runs all six steps again, not only the failed ones, because the user may have altered other parts in between.

Tests should use a top message that throws and check that the bottom message and the numbering are still saved, that the original exception is among the inner ones, and that UnsavedParts names only the top message. A second case with two failing parts should pin down their order. A third should let the failing message succeed on a second Save and expect no exception and an empty UnsavedParts. It is also worth asserting that construction with null messages keeps working. The header comment and the one inside Save both need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * text items down to the quotation section, and creates numbering and customization view-models
  * over a single QuotationSettings object. The top and bottom messages are chosen by injection
  * name. Nothing reaches storage until Save writes the flag to configuration and then calls each
- * component's own save.
+ * component's own save. A part that fails does not keep the others from being saved; the failures
+ * are reported together at the end.
  */
 using Ninject;
 using DrabeNia.Core;
@@ -12,6 +13,7 @@
 using DrabeNia.Modules.Settings.DocumentMessages;
 using DrabeNia.Modules.Settings.DocumentText;
 using DrabeNia.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +27,11 @@
         private NumerationSettingsViewModel dataContextQuotation;
         private CustomizeSaleDocumentViewModel customizeDocument;
         private bool enableSummaryRow;
+
+        // The parts of this page in the order Save stores them, each with the name used to
+        // report it when it fails.
+        private readonly List<KeyValuePair<string, Action>> saveSteps = new List<KeyValuePair<string, Action>>();
+        private readonly List<string> unsavedParts = new List<string>();
 
         public QuotationSettingsViewModel(
             QuotationSettings quotationSettings,
@@ -55,6 +62,15 @@
             dataContextQuotation.Change(System.DateTime.Today);
             // Uses the same quotationSettings object that the numbering view-model was given.
             customizeDocument = new CustomizeSaleDocumentViewModel(quotationSettings);
+
+            // Lambdas, not method groups: the flag and the messages must be read when Save runs,
+            // and a message may be null at this point.
+            AddSaveStep("summary row", () => settings.EnableSummaryRowForQuotation = enableSummaryRow);
+            AddSaveStep("document text", () => documentText.SaveDocumentText());
+            AddSaveStep("top message", () => TopMessage.SaveDocument());
+            AddSaveStep("bottom message", () => BottomMessage.SaveDocument());
+            AddSaveStep("document customization", () => customizeDocument.Save());
+            AddSaveStep("numbering", () => dataContextQuotation.Save());
         }
 
         public List<TextItem> Items { get; set; }
@@ -73,6 +89,13 @@
             get { return customizeDocument; }
         }
 
+        // Names of the parts that the latest Save could not store, in save order. Empty when
+        // everything was stored or Save has not run yet. Returns a copy.
+        public IEnumerable<string> UnsavedParts
+        {
+            get { return unsavedParts.ToArray(); }
+        }
+
         public bool EnableSummaryRow
         {
             get { return enableSummaryRow; }
@@ -82,16 +105,34 @@
 
         public void Save()
         {
-            // Each call runs in sequence without a try block, so a failure in one step stops all
-            // the later saves; numbering comes last.
-            settings.EnableSummaryRowForQuotation = enableSummaryRow;
+            var failures = new List<Exception>();
+            unsavedParts.Clear();
 
-            documentText.SaveDocumentText();
+            // Every step is tried, even after an earlier one has failed; numbering comes last.
+            foreach (var step in saveSteps)
+            {
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception ex)
+                {
+                    unsavedParts.Add(step.Key);
+                    failures.Add(ex);
+                }
+            }
 
-            TopMessage.SaveDocument();
-            BottomMessage.SaveDocument();
-            customizeDocument.Save();
-            dataContextQuotation.Save();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Quotation settings not saved: " + string.Join(", ", unsavedParts) + ".",
+                    failures);
+            }
+        }
+
+        private void AddSaveStep(string name, Action save)
+        {
+            saveSteps.Add(new KeyValuePair<string, Action>(name, save));
         }
     }
 }
